Tapping a Pass/Fail/NA field moves its value one step on from whatever is currently stored. When someone taps the same field twice in quick succession, the second tap can be worked out before the first has been saved. Both then start from the same value, so the field moves one step instead of two and the same value may be written twice. Every tap on an editable field should count as its own step, however fast the taps arrive. Different fields must not hold each other up, and a failed save must not leave a field stuck.

A tap here is a read followed by a write. The handler takes `LatestFormFieldHistory`, turns it into a `PassFailNa` value or `None`, asks `GetNextValue` for the one after it and, as the header comment says, writes or clears the field through the setter. `HandleAsync` is asynchronous, and nothing in it stops a second call for the same field from starting while the first is still waiting on its write. The value written depends on the value read, so overlapping calls are a correctness problem for this field and not only a matter of wasted work.

Take an empty field tapped twice quickly. Under the present lines the first call finds no history, so its current value is `None`, and it sends off the value after `None`, which is probably the pass value. If the second call starts before that write reaches the history, it also finds `None` and sends off the same value again. The user tapped twice and sees one step, possibly with two identical entries in the history. With the taps taken in turn, the second call reads the pass value the first one left and moves on to whatever follows it, probably fail.

Clearing suffers in the same way. If the stored value is the last one in the cycle, two overlapping taps both compute `None` and both clear the field, where the user expects a clear followed by the first value. Taking turns gives exactly that, because the second read finds the state after the clear and steps from there.

I considered ignoring a tap that arrives while another is in progress. That avoids the duplicate write, but it still loses a tap, and for a control whose whole meaning is counting taps that is the same fault in another form. It would also have to return false, which already means that the field is not editable. Waiting is better: each call still returns the setter's own result for its own step. The order in which waiting taps are let through does not matter, since every tap asks for the same thing, namely one step from the current value.

The gate has to belong to the field and not to the handler. The handler is registered with a plain `RegisterType` and no lifetime given there, so each resolve probably yields a new instance, and a semaphore held in an instance member could miss the overlap altogether. A single static semaphore would catch it, but would make unrelated fields wait for each other. So I keep a static `ConditionalWeakTable` from the field view model to a `SemaphoreSlim` with one slot. The table compares keys by reference and does not keep them alive, so closing a form does not leave its fields behind in a static collection. The semaphore needs no disposal as long as its wait handle is never used, and it is not.

Where the wait sits matters as much as having one. It must come before the history is read, otherwise a waiting tap would carry a stale value through the gate. The editable check also belongs after the wait, because the tap before it could have left the field locked, and a waiting tap should then be traced and return false like any other tap on a disabled field. The content type check can stay ahead of the gate, since a field of the wrong type should fail at once with the same exception as today. That is why the stepping itself moves into `StepValueAsync`, which `HandleAsync` calls only while it holds the gate.

Failures need care. If the write throws, the exception should reach the caller as it does now, and the next tap must still get through, so the release goes in a `finally`. After a failed write the following tap simply steps from whatever the history then holds. When nobody else holds the gate, `WaitAsync` completes immediately, so a single tap follows the same path as before. I leave the awaits on the captured context because the code works with view models.

Two assumptions still have to be checked. The first is that the latest history is up to date by the time the setter's task completes; if it is refreshed later, a waiting tap could still read the old value. The second is that no setter triggers another tap on the same field and awaits it, since that inner call would wait for a gate its own caller holds. Neither seems likely, but both are worth confirming.

A test should use a setter whose first write is held open, start two taps on one empty field, and check that the second asks for nothing until the first is finished and then asks for the following value. Further cases should show that a tap on another field goes through meanwhile, that a throwing write does not block the next tap, and that a field locked during the wait returns false without a write.

@@ -3,8 +3,14 @@
  * value, or None if there is none, and asks GetNextValue for the next value. That value is written
  * through the PassFailNa setter, or the field is cleared when the next value is None or the enum
  * default.
+ *
+ * The step depends on the value that is read, so taps on one field are taken one at a time: each
+ * reads the value that the tap before it has left. Taps on different fields do not wait for each
+ * other.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Business.Contract.Helper.Field.Form;
 using Business.Contract.Model.Common.Field.History.MetaData;
@@ -21,6 +27,12 @@
     internal class PassFailNaFieldHandler :
         FormFieldHandlerAbstractBase
     {
+        // One gate per field, shared by all handler instances. The table holds its keys weakly, so
+        // it does not keep the fields of a closed form alive. The gates need no disposal because
+        // their wait handle is never used.
+        private static readonly ConditionalWeakTable<FormViewerFormFieldViewModel, SemaphoreSlim> TapGates =
+            new ConditionalWeakTable<FormViewerFormFieldViewModel, SemaphoreSlim>();
+
         public PassFailNaFieldHandler(
             ILogger logger,
             IFormFieldTemplateHelper fieldTemplateHelper,
@@ -30,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns the setter's result, or false when the field is not editable.
+        /// Returns the setter's result, or false when the field is not editable. A tap that arrives
+        /// while an earlier one on the same field is still being written waits for it first.
         /// </summary>
         public override async Task<bool> HandleAsync(
             FormViewerFormFieldViewModel formField,
@@ -43,16 +56,39 @@
                 throw new Exception("Wrong form field content type.");
             }
 
+            var gate = TapGates.GetValue(formField, _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync();
+            try
+            {
+                return await this.StepValueAsync(formField, formFields);
+            }
+            finally
+            {
+                // Released after a failed write too, so that the next tap is not blocked.
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the value one step on from the latest history value. Must only be called while the
+        /// gate of the field is held.
+        /// </summary>
+        private async Task<bool> StepValueAsync(
+            FormViewerFormFieldViewModel formField,
+            IReadOnlyDictionary<string, FormViewerFormFieldViewModel> formFields)
+        {
             // A non-editable field is only traced, and false is returned without touching the
-            // value.
+            // value. This is checked after the wait because the tap before may have changed it.
             if (!formField.IsEditable)
             {
                 Logger.Trace($"Field {formField.FormFieldTemplate.Id} is disabled");
                 return false;
             }
 
-            // If the latest history is missing or of another type, the cast gives null and the
-            // current value is None.
+            // The history is read only here, behind the gate, so that it includes the step of the
+            // tap before. If it is missing or of another type, the cast gives null and the current
+            // value is None.
             var history = formField.IsolationContainer.LatestFormFieldHistory as IPassFailNaFormFieldHistory;
             var currentValue = history != null
                 ? history.Value.ToPresentationEnumType()
